Building the approval flow grid translates the same delete confirmation question again for every row, although the wording never differs between rows. A long list should not pay for that repeated work. Each delete link must keep its present confirmation text.

For each bound row, the code takes the link from cell 4 and registers a confirmation on it. The message argument is built on the spot: GetLang is called with "Are you sure you want to delete" and a question mark is appended. Nothing in that expression depends on the row, so the lookup and the concatenation repeat with identical input for as long as rows keep coming. GetLang is probably a keyed lookup and not expensive alone, but its cost here grows with the list and buys nothing.

I keep the finished text in a private field on the control and read it through a small property that fills it on first use. A static field would save more, but the text depends on the language, which probably varies between users, so sharing it across requests could show someone the wrong wording. Filling it before binding would also work, but it would translate the question even for an empty list and add another ordering rule to the setup. The registration itself has to stay per row, because each link is a separate control.

With 50 flows, the present lines call GetLang 50 times for this message and build 50 equal strings; the new lines call it once and hand the same string to all 50 links. With one flow there is one call either way, and with none there is no call either way. If the grid is bound a second time on the same control instance, as probably happens after a delete, the second pass reuses the text as well. The null check is a safe marker for "not built yet": even if GetLang returned null, appending "?" gives a non-null string.

The one assumption is that the language does not change while a control instance is alive, which should hold if the control is created per request. A test should bind several rows and check that every delete link carries the translated question followed by "?", and that the translation is requested once. It should also check that a fresh instance under another language gets its own wording.

@@ -22,6 +22,26 @@
         /// method uses it.
         /// </summary>
         private GridView gridView;
+
+        /// <summary>
+        /// Backs DeleteConfirmText. It is per instance, not static, because the text depends on the
+        /// current language.
+        /// </summary>
+        private string deleteConfirmText;
+
+        /// <summary>
+        /// The question asked before a delete. It is the same for every row, so it is translated
+        /// once, when the first row needs it.
+        /// </summary>
+        private string DeleteConfirmText
+        {
+            get
+            {
+                if (deleteConfirmText == null)
+                    deleteConfirmText = GetLang("Are you sure you want to delete") + "?";
+                return deleteConfirmText;
+            }
+        }
 
         public AppflowList()
         {
@@ -56,7 +76,7 @@
                 // Cell 4 holds the Delete ButtonField, which is the fifth column added in
                 // InitGridView. Its first control is the rendered link.
                 LinkButton linkButton = (e.Row.Cells[4].Controls[0]) as LinkButton;
-                DivDialog.RegistPostBackConfirm(linkButton, GetLang("Are you sure you want to delete") + "?");
+                DivDialog.RegistPostBackConfirm(linkButton, DeleteConfirmText);
             }
         }
 
